In the multi-select tree there is no way to extend a range while keeping items that were picked separately. A plain Shift range drops everything outside it, Ctrl+Shift+click collapses the selection to the clicked item, and Ctrl+Shift+Up/Down is left unhandled. Ctrl+Shift with a click or an arrow should select the run from the range anchor to the target, deselect nothing and leave the anchor in place. With no anchor yet, the target should be selected and become the anchor. While hover tracking is on, the gesture must still leave the selection alone.

The mouse handler decides by comparing Keyboard.Modifiers with exact values: Control toggles, Shift calls SelectMultipleItemsContinuously, and everything else falls to the default branch, which calls SelectSingleItem. ModifierKeys is a flags enum, so Ctrl and Shift held together equal neither single value. Ctrl+Shift+click therefore makes the clicked item the only selected one, which is the opposite of what someone holding Ctrl expects.

The keyboard side has the same gap with a different result. According to the handler's own summary, modifier combinations other than Ctrl, Shift and none leave the event unhandled. A Ctrl+Shift+Down thus picks a target container and then does nothing with it here, neither selecting nor focusing. Plain Shift is no substitute, because the range loop ends by assigning isSelectingMultipleItems to each remaining item, and that assignment is false for anything outside the run.

Take top-level items A to F. The user clicks D and then Ctrl+clicks A, so A and D are selected and D is the anchor. Ctrl+Shift+click on F today goes through the default branch: A and D are cleared, only F is selected and F becomes the anchor. With the new branch, A is passed over untouched, D turns the inside flag on, E is selected, and F turns the flag off but is itself selected. The result is A, D, E and F, with the anchor still on D.

I want a separate method, AddRangeToSelection, instead of an extra parameter on SelectMultipleItemsContinuously. That method is public, and its loop writes a value to every item, whereas the additive version must write only true and only inside the run. Keeping them apart leaves the existing signature and the plain Shift gesture as they are. Combining the two single-modifier calls does not work either: a toggle after a plain range flips one item and brings back nothing that the range has cleared.

The degenerate cases need their own branch. If the target is the anchor, the inside flag would flip once and never flip back, so everything after that item would be selected. I simply set that one item's flag and return. If there is no anchor, I select the target and make it the anchor without clearing anything else. Doing nothing there would be a step back, because Ctrl+Shift+click on a fresh tree does select the clicked item today and leaves an anchor behind.

Hover tracking deserves care. The summary of SelectSingleItem says that while tracking is on, the call is ignored and neither the selection nor the anchor changes. Since Ctrl+Shift+click lands in that method today, it is inert in that mode. The new method begins with the same check on IsTrackingHover, so the gesture stays inert. For the arrows, focus still moves in that mode, because the key handler calls Focus after the selection call, exactly as the unmodified arrow branch does.

ScriptTreeView overrides SelectSingleItem and calls the base version from it. Ctrl+Shift+click currently passes through that override, and afterwards it no longer does. I think that is right, since the gesture stops being a single selection, but whatever else the override does should be checked for anything that ought to happen on every click. The override itself keeps compiling, because nothing about the virtual method changes.

Two limits follow from the anchor rule. The method only ever sets flags, so pressing Ctrl+Shift+Down twice and then Ctrl+Shift+Up leaves the furthest item selected; shrinking would mean remembering which items the gesture added. Also, a toggle sets the anchor only while none is set, so a second block far from the anchor cannot be started this way. Moving the anchor on every toggle would change what a later plain Shift click selects, which is a different decision. An anchor whose container has left the tree would let the run go on to the last item, because only one end is then met; the plain range probably shares that weakness, and I leave it alone.

Several comments become wrong once this works. The header describes the handlers' choices and what sets the anchor, both handler summaries say what other modifier combinations do, and the summary on _anchorItem lists the ways it gets a value. Each of them needs to mention the new gesture so that the next reader does not treat Ctrl+Shift as an unhandled combination.

A test should pin down the example above in both directions, with the target below the anchor and above it, and check that an item outside the run keeps its state whether selected or not. It should also cover the target equal to the anchor with items after it, the missing anchor with other items already selected, and hover tracking switched on. For the keys, I would check that Ctrl+Shift+Down marks the event handled and focuses the target, and that a plain Shift range afterwards still starts from the same anchor.

@@ -2,9 +2,10 @@
  * Provides a tree view in which several items can be selected at once. Each item's selection is
  * held in its MultiSelectTreeViewItem.IsMultiSelected flag and mirrored into a bound SelectedItems
  * list of data objects. Mouse and keyboard handlers choose between single selection, Ctrl toggling
- * and Shift range selection, and route into the public selection methods, which walk the realized
+ * and Shift range selection (Ctrl+Shift keeps the items outside the range), and route into the
+ * public selection methods, which walk the realized
  * item containers depth first. A private anchor item, set by single selection or by the first
- * selecting toggle, is the fixed end of every Shift range. When the bound list raises collection
+ * selecting toggle or added range, is the fixed end of every Shift range. When the bound list raises collection
  * changes, a handler updates the flags on matching containers, and optional hover tracking marks
  * the innermost item under the mouse.
  */
@@ -134,6 +135,47 @@
         }
 
         /// <summary>
+        /// Selects the contiguous run between the anchor and the given item in depth-first order
+        /// and leaves every item outside it as it is. Without an anchor the given item is selected
+        /// and becomes the anchor; otherwise the anchor is not moved. While hover tracking is on,
+        /// the call is ignored. Example with items A B C D E, A and C selected, anchor C, target
+        /// E: the result is A C D E.
+        /// </summary>
+        public void AddRangeToSelection([NotNull] MultiSelectTreeViewItem treeViewItem)
+        {
+            if (IsTrackingHover)
+            {
+                return;
+            }
+
+            // With a single end the flag below would never be turned off again.
+            if (_anchorItem is null || _anchorItem == treeViewItem)
+            {
+                treeViewItem.IsMultiSelected = true;
+                _anchorItem                  = treeViewItem;
+                return;
+            }
+
+            var isInsideRange = false;
+
+            foreach (var item in this.EnumerateItemsRecursively())
+            {
+                var isRangeEnd = item == treeViewItem || item == _anchorItem;
+
+                if (isRangeEnd)
+                {
+                    isInsideRange = !isInsideRange;
+                }
+
+                // Only ever set the flag, so that items outside the range keep their state.
+                if (isRangeEnd || isInsideRange)
+                {
+                    item.IsMultiSelected = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Makes the given item the only selected one and the new range anchor. While hover
         /// tracking is on, the call is ignored entirely, so neither the selection nor the anchor
         /// changes.
@@ -257,7 +299,8 @@
         /// <summary>
         /// Handles keys only when they come from an item container. Up and Down pick the previous
         /// or next realized item in depth-first order, which then only gets focus (Ctrl), extends
-        /// the range (Shift) or becomes the single selection (no modifier); other modifier
+        /// the range (Shift), adds the range to the selection (Ctrl+Shift) or becomes the single
+        /// selection (no modifier); other modifier
         /// combinations leave the event unhandled. Ctrl+Space toggles the current item and Ctrl+A
         /// selects everything.
         /// </summary>
@@ -306,6 +349,11 @@
                     targetContainer.Focus();
                     e.Handled = true;
                     break;
+                case ModifierKeys.Control | ModifierKeys.Shift:
+                    AddRangeToSelection(targetContainer);
+                    targetContainer.Focus();
+                    e.Handled = true;
+                    break;
                 case ModifierKeys.None:
                     SelectSingleItem(targetContainer);
                     targetContainer.Focus();
@@ -317,7 +365,8 @@
         /// <summary>
         /// Selection changes on button release. A release whose original source is itself a Button
         /// is skipped, so that button leaves the selection alone. The clicked element is mapped to
-        /// its enclosing item; Ctrl toggles, Shift extends the range, and any other modifier state
+        /// its enclosing item; Ctrl toggles, Shift extends the range, Ctrl+Shift adds the range to
+        /// the current selection, and any other modifier state
         /// selects only that item.
         /// </summary>
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -341,6 +390,9 @@
                     break;
                 case ModifierKeys.Shift:
                     SelectMultipleItemsContinuously(treeViewItem);
+                    break;
+                case ModifierKeys.Control | ModifierKeys.Shift:
+                    AddRangeToSelection(treeViewItem);
                     break;
                 default:
                     SelectSingleItem(treeViewItem);
@@ -581,7 +633,8 @@
         #region Private Fields
         /// <summary>
         /// Fixed end of Shift ranges. It starts null, is set by SelectSingleItem or by a toggle
-        /// that selects while none is set, and is cleared when a toggle leaves the bound list
+        /// or an added range that selects while none is set, and is cleared when a toggle leaves
+        /// the bound list
         /// empty.
         /// </summary>
         private MultiSelectTreeViewItem _anchorItem = null!;
